Several option keys repeat their base key's text by hand. The page-break keys each spell out 改ページ again, and the non-target colour keys copy the target ones. A rename would have to be made in several places and could drift. The non-target colour comments also wrongly repeat the target ones. The sheet-facing key texts must stay the same.

The page-break family is spelled out three times. `PageBreak` is "改ページ", and `PageBreakPaddingRowHeight` and `PageBreakTitleRow` are separate literals that begin with the same text. The colour keys have the same problem: `NotTargetBgColor` and `NotTargetTxtColor` are literals that happen to equal "非" in front of `TargetBgColor` and `TargetTxtColor`. Their doc comments are word-for-word copies of the target ones, so nothing says they apply to rows that do not meet the condition. The relationship between these keys exists only by convention. If someone renames the base word in one constant, the sheet labels stop matching silently.

I want each derived key written as its base constant plus its own suffix or prefix. C# allows concatenation of string constants in a const declaration, and the result is still a compile-time constant. The option parser uses `PageBreak`, `PageBreakPaddingRowHeight` and `PageBreakTitleRow` as `case` labels, and those stay valid. Other code reads these names only by their values, so nothing outside the class notices. I considered a nested class per family, but that would rename public members other files depend on. I keep every public name as it is.

For the negative colour keys I add a private `NotTargetPrefix` of "非" rather than writing "非" inline twice, so the marker lives in one place. Because it is private, it adds nothing to the public surface. I also fix the copied comments so they say the keys apply to rows outside the condition. I add a note on `PageBreak` that its text also serves as the prefix of the related keys, so a future rename is made knowingly.

The values must come out exactly the same, since the keys are matched against text in the options sheet. Today `PageBreakTitleRow` is the literal "改ページタイトル行". After the change it is "改ページ" + "タイトル行", which is the same string. `NotTargetTxtColor` is today the literal "非対象文字色". After the change it is "非" + "対象文字色", also identical. A test should assert each derived constant against its current literal text, so that any accidental change to the derivation shows up.

@@ -87,19 +87,19 @@
         public const string OutputRange = "出力範囲";
 
         /// <summary>
-        /// 出力範囲に対する改ページオプションを設定
+        /// 出力範囲に対する改ページオプションを設定 ※改ページ関連キーの接頭辞にも使用
         /// </summary>
         public const string PageBreak = "改ページ";
 
         /// <summary>
         /// 改ページに伴い挿入する行の行高(pt)
         /// </summary>
-        public const string PageBreakPaddingRowHeight = "改ページ余白行高";
+        public const string PageBreakPaddingRowHeight = PageBreak + "余白行高";
 
         /// <summary>
         /// 改ページされた次ページの上部に繰り返し出力する行
         /// </summary>
-        public const string PageBreakTitleRow = "改ページタイトル行";
+        public const string PageBreakTitleRow = PageBreak + "タイトル行";
 
 
         /// <summary>
@@ -138,14 +138,19 @@
         public const string TargetTxtColor = "対象文字色";
 
         /// <summary>
-        /// データ行に対する条件付き背景色
-        /// </summary>
-        public const string NotTargetBgColor = "非対象背景色";
-
-        /// <summary>
-        /// データ行に対する条件付き文字色
-        /// </summary>
-        public const string NotTargetTxtColor = "非対象文字色";
+        /// 非対象キーの接頭辞 ※対象キーの前に付与する
+        /// </summary>
+        private const string NotTargetPrefix = "非";
+
+        /// <summary>
+        /// データ行に対する条件付き背景色(条件に該当しない行)
+        /// </summary>
+        public const string NotTargetBgColor = NotTargetPrefix + TargetBgColor;
+
+        /// <summary>
+        /// データ行に対する条件付き文字色(条件に該当しない行)
+        /// </summary>
+        public const string NotTargetTxtColor = NotTargetPrefix + TargetTxtColor;
 
         #endregion
 
